The More Items dialog can set the tool to something the user never picked. A double-click on the empty space below the rows counts as a choice: with nothing selected it stores -1, otherwise it takes whatever row was selected earlier. If the tool's items change while the dialog is open, the stored index can point at a different item. Only a double-click on the selected row should confirm, and the tool should get the item that row showed. If that item is gone, the tool stays unchanged and the dialog stays open with a fresh list.

The dialog has one job: turn a row the user points at into a value for SelectedItemIndex on the tool. Today cmdOK_Click does that in a single assignment, copying lstItems.SelectedIndex straight into the tool and closing. That is right only if a row really is selected, the user really meant that row, and the row number still equals the item's position in ListToolItems. Nothing in the handler checks any of the three.

The first assumption holds for the button, because lstItems_SelectedIndexChanged enables cmdOK only when SelectedIndex is above -1. It does not hold for the double-click. lstItems_DoubleClick calls cmdOK_Click directly as a method, so the disabled state of the button never comes into play. The list box raises DoubleClick for its client area as a whole, not per row, and the list is 278 by 197 with however many rows the tool supplies, so a short list leaves blank space under the last row.

Take a tool with three items, Alpha, Beta and Gamma, and a user who double-clicks the blank space before selecting anything. SelectedIndex is -1, so the present code assigns -1 to SelectedItemIndex and closes. If the tool had a selection it is probably cleared, or the setter may object to the value; either way the user picked nothing and the dialog acted. If Beta had been selected first, the same stray double-click would store 1 and close, although the pointer was nowhere near Beta.

The third assumption is about time. The rows are filled from ListToolItems once, as plain strings, and from then on only the row number links them to the tool. Even if the dialog is shown modally, which is probably the case, timers and marshalled calls in the application still run and can add or remove items. Suppose Gamma is selected at row 2 and Alpha is then removed. The present code stores 2, while Gamma now sits at 1 and the last valid index is 1. If an item is inserted at the front instead, 2 names Beta and Gamma is at 3.

I treat these as one defect, because in each case the dialog hands over a number that does not stand for what the user chose. The cure has two halves: confirm only on a gesture that hits the selected row, and translate the row back to its item at the moment of confirming. Guarding against -1 alone would stop the worst value but would still accept a double-click in empty space while an older row is selected, and it would do nothing for a shifted list.

For the double-click I considered asking for the pointer position inside the DoubleClick handler. As far as I know the list box raises that event when the button is released, so the pointer may have moved since the press. Recording the row in MouseDown is firmer, since that handler receives the coordinates of the press itself. DoubleClick then compares the recorded row with SelectedIndex. Pressing on Alpha and dragging to Gamma before release therefore no longer confirms anything; the selection just stays where the list put it.

Finding the row needs some care. IndexFromPoint is the obvious call, but I do not want to lean on its exact return value for a miss, which I recall not always being -1. So RowFromPoint treats anything below zero or at or above Items.Count as a miss, and then checks that GetItemRectangle for that row really contains the point. In the blank-space example this leaves pressedRow at -1, lstItems_DoubleClick returns, and the tool keeps its value with the dialog still open.

For the changed list, I keep the ListToolItem objects in an ArrayList filled in step with the rows. On OK, FindItemIndex walks ListToolItems again and returns the current position of the same object. With Alpha removed, Gamma gives 1; with an item inserted at the front, it gives 3. When nothing has changed, the result equals the row number, so the ordinary path stores exactly what it stores today.

Matching by Text would be simpler but wrong, because nothing prevents two items from sharing a caption, and a caption can change while its item stays the same. Reference comparison avoids both problems. It does rely on the collection handing out the same objects on each enumeration, which I expect of a collection of items but should confirm. Another route would be to put the items themselves into the list box and set DisplayMember, but that changes how the captions are produced, and I would rather keep the rows as the strings they are now.

There remains the case where the chosen item has left the tool. Storing any index would be a guess, and closing silently would look as if the choice had been accepted. I leave the tool alone, fill the list again so that it shows what the tool holds now, and put the focus on the list so the user can pick again. The Close button remains the way out for someone who no longer wants to choose, and it still writes nothing.

Filling the list a second time means PopulateDialog must start clean. At present it only appends, so another call would repeat every row under the old ones. It now clears the rows, the remembered items and pressedRow first. It also switches cmdOK off explicitly, because I am not sure that clearing the rows raises SelectedIndexChanged, and an enabled OK with no selection would be misleading. On the first load the list is empty anyway, so nothing there looks different.

cmdOK_Click also returns early when SelectedIndex is below zero. Both the button state and the double-click check should already prevent that, but the method now indexes rowItems with the value, so the condition belongs beside that access. I add to rowItems only after the row has gone into the list, which keeps the two in the same order and gives each row its own item. The comment at the top of the class describes the old equality of row and item index, so it has to be reworded too.

The constructor keeps its signature. The menu tool entry that creates the dialog with a manager and a list tool therefore compiles and works as before. What a user will notice is confined to the faulty cases: a double-click outside the selected row does nothing, and picking an item that has vanished refreshes the list instead of closing. New members are private, and the only new import is System.Collections for the ArrayList.

A test should pin down the ordinary path first: select the third of three rows, confirm, and expect SelectedItemIndex to be 2 and the dialog closed. Then it should remove the first item after the list is filled and expect 1, insert one at the front and expect 3, and remove the selected item itself and expect an unchanged tool, an open dialog, a refreshed list and a disabled OK. For the mouse, a double-click below the last row should leave the tool untouched both with and without a prior selection, while one on the selected row should still confirm.

@@ -1,10 +1,13 @@
 /*
  * Shows a ListTool's items in a list box so the user can pick one. The Load handler fills the list
- * in ListToolItems order, so a row index equals an item index. OK, or a double-click, writes that
- * index to the tool's SelectedItemIndex and closes the dialog. Close leaves the tool unchanged. OK
- * stays disabled until a row is selected.
+ * in ListToolItems order and remembers the item behind each row. OK, or a double-click on the
+ * selected row, looks up where that item is in the tool now, writes that index to the tool's
+ * SelectedItemIndex and closes the dialog. If the item has left the tool, the list is filled again
+ * and the dialog stays open. A double-click anywhere else in the list does nothing. Close leaves
+ * the tool unchanged. OK stays disabled until a row is selected.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +27,12 @@
 		private ListBox lstItems;
 		private UltraToolbarsManager toolManager = null;
 		private ListTool tool = null;
+
+		// The tool's item behind each row, in row order, as of the last time the list was filled.
+		private ArrayList rowItems = new ArrayList();
+
+		// The row hit by the last mouse press in the list, or -1 if the press missed every row.
+		private int pressedRow = -1;
 
 		internal MoreItemsDialog( UltraToolbarsManager toolbarsManager, ListTool listTool)
 		{
@@ -102,6 +111,7 @@
 			this.lstItems.Name = "lstItems";
 			this.lstItems.Size = new System.Drawing.Size(278, 197);
 			this.lstItems.TabIndex = 0;
+			this.lstItems.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstItems_MouseDown);
 			this.lstItems.DoubleClick += new System.EventHandler(this.lstItems_DoubleClick);
 			this.lstItems.SelectedIndexChanged += new System.EventHandler(this.lstItems_SelectedIndexChanged);
 			// 
@@ -140,9 +150,25 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			// Rows were added in ListToolItems order, so the selected row index is the item index;
-			// for example the third row sets SelectedItemIndex to 2.
-			tool.SelectedItemIndex = this.lstItems.SelectedIndex;
+			int row = this.lstItems.SelectedIndex;
+
+			if ( row < 0 )
+				return;
+
+			// The tool's items can change while the dialog is open, so the index is looked up now
+			// instead of taking the row number for it.
+			int itemIndex = this.FindItemIndex( (ListToolItem)this.rowItems[row] );
+
+			if ( itemIndex < 0 )
+			{
+				// The picked item has left the tool. Show what the tool holds now and let the
+				// user pick again.
+				this.PopulateDialog();
+				this.lstItems.Focus();
+				return;
+			}
+
+			tool.SelectedItemIndex = itemIndex;
 			this.Close();
 		}
 
@@ -152,10 +178,33 @@
 			this.cmdOK.Enabled = ( lstItems.SelectedIndex > -1);
 		}
 
+		private void lstItems_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			this.pressedRow = this.RowFromPoint( e.X, e.Y );
+		}
+
+		private int RowFromPoint( int x, int y )
+		{
+			int row = this.lstItems.IndexFromPoint( x, y );
+
+			// Any answer that is not an existing row counts as a miss.
+			if ( row < 0 || row >= this.lstItems.Items.Count )
+				return -1;
+
+			if ( !this.lstItems.GetItemRectangle( row ).Contains( x, y ) )
+				return -1;
+
+			return row;
+		}
+
 		private void lstItems_DoubleClick(object sender, System.EventArgs e)
 		{
-			// A double-click takes the same path as OK, so it both selects the item and closes the
-			// dialog.
+			// The list raises DoubleClick for its blank space too, so the press must have landed
+			// on the row that is selected now.
+			if ( this.pressedRow < 0 || this.pressedRow != this.lstItems.SelectedIndex )
+				return;
+
+			// From here a double-click takes the same path as OK.
 			this.cmdOK_Click( this.cmdOK, new EventArgs() );
 		}
 
@@ -165,8 +214,34 @@
 			// in the constructor.
 			this.Text = tool.MoreItemsText;
 
+			// Start empty, so that rows and remembered items stay in step when the list is filled
+			// again. Clearing the rows drops the selection, so OK is switched off with it.
+			this.lstItems.Items.Clear();
+			this.rowItems.Clear();
+			this.pressedRow = -1;
+			this.cmdOK.Enabled = false;
+
 			foreach (ListToolItem item in tool.ListToolItems )
+			{
 				lstItems.Items.Add( item.Text);
+				rowItems.Add( item );
+			}
+		}
+
+		private int FindItemIndex( ListToolItem wanted )
+		{
+			// Compares references, because two items may have the same text.
+			int index = 0;
+
+			foreach (ListToolItem item in tool.ListToolItems )
+			{
+				if ( object.ReferenceEquals( item, wanted ) )
+					return index;
+
+				index++;
+			}
+
+			return -1;
 		}
 	}
 }
